Reading a CostSet or BreakthroughSetting can lose or refuse valid list entries. If the record's list member is null, every entry decoded for it silently disappears, so saving the record again writes a shorter one. Separately, affectAttributeTypes can be read packed or unpacked, but an unpacked value followed directly by a packed block makes the whole read fail, though the reverse order works. Both forms should be accepted in any mix, with values kept in input order. Entries for a null list should stay with the record, as unknown fields do, and reappear when it is written.

Two faults sit in the list handling of the readers, and both end in list entries that never reach the record. The first concerns a null list member. The CostSet reader takes obj.costs into a local, replaces a null with a fresh List, and fills that local. Nothing in the branch hands the fresh list back to obj, so once the loop ends the entries are unreachable. The StoneAffectAttribute, Breakthrough and attribute type branches of the BreakthroughSetting reader have the same shape.

The second fault concerns field 1 of BreakthroughSetting. The branch looks at source.WireType once, on the first header, and then commits to one form. If that header is not length-delimited, it loops on ReadInt32 for as long as TryReadFieldHeader finds the same field number. TryReadFieldHeader matches on the number and not on the wire type, so it also accepts a packed block with that number. ReadInt32 then meets a length-delimited value, which it cannot decode, and throws.

Take the bytes 08 01 0A 02 02 03, which is the value 1 on its own followed by a packed block holding 2 and 3. Under the present lines 1 is added, the header 0A is accepted as another field 1, and ReadInt32 throws on it, so the caller gets no record. Under the new lines the wire type is checked again for that header, the block is opened as a sub-item, and the list becomes [1, 2, 3]. Turned round, 0A 02 02 03 08 01 already works today, because the packed branch returns to the outer loop after one block. So the failure depends only on order, which is hard to defend.

Such input is legal protobuf. Two encodings of the same message may be joined end to end, and a parser is expected to take repeated scalars in either form at any point. A sender that changes from unpacked to packed can therefore produce this sequence as soon as its output is appended to older bytes. The summary above the reader already promises both forms, and a person reading it would not guess that one order is excluded.

For the null list, take a CostSet whose costs is null and the bytes 12 02 08 07. Today a Cost with id 7 is built, put in the temporary list and forgotten, and the read returns normally. If that record is then written, the entry is simply absent. With the new lines the raw field goes into the record's extension data, and the file's opening comment says each Write appends retained extension data, so 12 02 08 07 comes back out.

The obvious alternative is to assign the new list to obj.costs and its counterparts. I hold back from that because these branches only ever fill the lists in place, whereas scalars such as qualityLevel are assigned directly. That probably means the list members offer no setter, and it would have to be checked in the record classes. The extension store needs no such permission, and the readers already use it for fields they cannot place, so it works whichever way those classes are declared.

Throwing on a null list would be another option. It would at least be loud, but it would turn a read that succeeds today into a failure, and the data is well formed. Keeping the bytes is gentler and consistent with how an unknown field is treated. The limit is that costs itself stays null, so code that inspects the list sees what it sees now. What changes is that the information survives and is still there to be written.

There is a small consequence to accept. With a null list the nested entries are copied without being decoded, so a damaged Cost inside such an entry no longer fails at this point. It would surface later, when something reads the bytes into a record that has a list. I think that is right for data we are only carrying. For a list that exists, the three nested branches go on exactly as they do today, since only the null check in front of the loop differs.

The early exit uses continue, which goes back to the outer loop. Consecutive entries for a null list therefore each pass through ReadFieldHeader and are stored one at a time, in the order they arrive. The obj check stands just before the list is fetched in these branches, so the extension store always has a record to attach to. For attribute types, the null check comes before the wire type is examined, so a packed block is carried whole in the form it arrived.

For field 1 with a real list, I put both forms inside one do loop that chooses per header. The field number has to be captured before the loop, because opening a packed block must not affect what TryReadFieldHeader is asked for. An empty block, 0A 00, adds nothing and the loop moves on to the next header. Purely unpacked and purely packed input give the same list as now. The remark that the outer loop reads the next header after a packed block stops being true, so it has to be reworded, as do the opening comment and the reader's summary.

A test should pin down mixed attribute types first: 08 01 0A 02 02 03 must give [1, 2, 3], the reversed order must give [2, 3, 1], and two adjacent packed blocks must give all their values in order. The plain forms, 08 01 08 02 and 0A 02 01 02, should each still give [1, 2]. Field 3 placed after a mixed run is worth including, to prove that the reader stops at the right byte and qualityLevel is still set.

The null list is harder to test, since it depends on whether a CostSet or BreakthroughSetting can be obtained with a null member, and that still has to be checked. If it can, the test reads an entry into it, writes the record, and compares the bytes. ClientCommon_c2 is one of the three models ConfigDatabase holds and the existing tests construct it directly, so these cases can go through its public entry points. No field number or wire type that is written today needs to change.

@@ -4,9 +4,9 @@
  * holding non-default values. It writes nested records as length-prefixed sub-items by calling the
  * matching Write overload, then appends any retained extension data. Each Read method loops over
  * field headers, creates and registers its object when it first needs one, and dispatches on the
- * field number, handing unknown fields to the extension store. CostSet nests Cost records and
- * BreakthroughSetting nests Breakthrough and StoneAffectAttribute records, so reading or writing a
- * parent recurses into these overloads.
+ * field number, handing unknown fields, and entries of a list member that is null, to the extension
+ * store. CostSet nests Cost records and BreakthroughSetting nests Breakthrough and
+ * StoneAffectAttribute records, so reading or writing a parent recurses into these overloads.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -88,8 +88,13 @@
 					obj = costSet;
 				}
 				List<ClientServerCommon.Cost> list = obj.costs;
-				if (list == null)
-					list = new List<ClientServerCommon.Cost>();
+				if (list == null) {
+					// There is no list on obj to fill, and entries collected in a local one would
+					// be lost. The raw field is kept as extension data instead, so the matching
+					// Write still puts it back out.
+					source.AppendExtensionData(obj);
+					continue;
+				}
 				// Remembers the field number so the loop below keeps consuming consecutive field 2
 				// entries. For bytes 12 02 08 07 12 02 08 09 it reads two Cost items with ids 7
 				// and 9 before returning to the outer loop.
@@ -425,7 +430,8 @@
 	}
 	/// <summary>
 	/// Reads the four known fields, recursing into the Breakthrough and StoneAffectAttribute
-	/// readers for fields 2 and 4. It accepts field 1 in both packed and unpacked form.
+	/// readers for fields 2 and 4. It accepts field 1 in packed and unpacked form, in any mix of
+	/// the two. Entries of a list member that is null on obj are kept as extension data.
 	/// </summary>
 	private static ClientServerCommon.BreakthroughSetting Read(ClientServerCommon.BreakthroughSetting obj, ProtoReader source) {
 		int field;
@@ -449,8 +455,12 @@
 							obj = breakthroughSetting;
 						}
 						List<ClientServerCommon.BreakthroughSetting.StoneAffectAttribute> stoneAttributeList = obj.stoneAffectAttributes;
-						if (stoneAttributeList == null)
-							stoneAttributeList = new List<ClientServerCommon.BreakthroughSetting.StoneAffectAttribute>();
+						if (stoneAttributeList == null) {
+							// Without a list on obj the entry is kept as extension data, so it is
+							// not lost when the record is written again.
+							source.AppendExtensionData(obj);
+							continue;
+						}
 						// Consecutive field 4 entries are drained in this inner loop. A field 4
 						// that appears again after some other field starts another pass through
 						// this branch.
@@ -481,8 +491,12 @@
 					obj = breakthroughSetting;
 				}
 				List<ClientServerCommon.BreakthroughSetting.Breakthrough> breakthroughList = obj.breakthroughs;
-				if (breakthroughList == null)
-					breakthroughList = new List<ClientServerCommon.BreakthroughSetting.Breakthrough>();
+				if (breakthroughList == null) {
+					// Without a list on obj the entry is kept as extension data, so it is not lost
+					// when the record is written again.
+					source.AppendExtensionData(obj);
+					continue;
+				}
 				value = source.FieldNumber;
 				do {
 					List<ClientServerCommon.BreakthroughSetting.Breakthrough> items = breakthroughList;
@@ -499,26 +513,32 @@
 				obj = breakthroughSetting;
 			}
 			List<int> attributeTypeList = obj.affectAttributeTypes;
-			if (attributeTypeList == null)
-				attributeTypeList = new List<int>();
+			if (attributeTypeList == null) {
+				// Without a list on obj the values are kept as extension data, in whichever form
+				// they arrived, so they are not lost when the record is written again.
+				source.AppendExtensionData(obj);
+				continue;
+			}
 			// Field 1 may arrive unpacked, one varint per header as the writer emits it, or
-			// packed, as a single length-delimited block of varints. Both forms add to the same
-			// list: packed 0A 02 01 02 and unpacked 08 01 08 02 each yield [1, 2].
-			if (source.WireType != WireType.String) {
-				value = source.FieldNumber;
-				do
+			// packed, as a length-delimited block of varints. Both forms add to the same list:
+			// packed 0A 02 01 02 and unpacked 08 01 08 02 each yield [1, 2]. TryReadFieldHeader
+			// matches on the field number only, so the wire type is checked again for every
+			// header; 08 01 0A 02 02 03 yields [1, 2, 3].
+			value = source.FieldNumber;
+			do {
+				if (source.WireType == WireType.String) {
+					SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+					// HasSubValue stays true while bytes remain inside the packed block, so the
+					// loop stops exactly at the block's end.
+					while (ProtoReader.HasSubValue(WireType.Variant, source))
+						attributeTypeList.Add(source.ReadInt32());
+					// Closing the sub-item returns the reader to the parent message, where the
+					// next header may be another field 1 in either form.
+					ProtoReader.EndSubItem(subItemToken, source);
+				} else {
 					attributeTypeList.Add(source.ReadInt32());
-				while (source.TryReadFieldHeader(value));
-			} else {
-				SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-				// HasSubValue stays true while bytes remain inside the packed block, so the loop
-				// stops exactly at the block's end.
-				while (ProtoReader.HasSubValue(WireType.Variant, source))
-					attributeTypeList.Add(source.ReadInt32());
-				// Closing the sub-item returns the reader to the parent message, after which the
-				// outer loop reads the next header.
-				ProtoReader.EndSubItem(subItemToken, source);
-			}
+				}
+			} while (source.TryReadFieldHeader(value));
 		}
 		if (obj == null) {
 			ClientServerCommon.BreakthroughSetting breakthroughSetting = new ClientServerCommon.BreakthroughSetting();
